When a property list is read from XML, a Prop element whose type id resolves to no type is skipped and forgotten. The next save then writes the list without it, so opening and saving a document where one property type is unavailable destroys stored data. Such elements should survive reading and writing unchanged, in their place among the other properties, even after properties are added or removed. They should not appear as properties. Owning code should be able to ask how many are held and to discard them deliberately. The stored XML format and the binary format stay as they are.

The loss starts in the loop of ReadXml. For each Prop element, the loop parses the namespace URI as a type id and asks DataTypes.GetType for a type. When the result is null, the else branch calls reader.ReadToNextSibling("Prop"), which moves past the element without recording anything. WriteXml then walks dict1 and writes only what is there, so the element is missing from the output.

This matters because an unresolved id does not prove that the data is worthless. The type may be missing only in this program or this version, for example because the document was saved by a newer one. IEObject calls both Properties.ReadXml and Properties.WriteXml, so reading and then saving the same object is probably an ordinary route. Nothing in the loop tells the owner that an element has been dropped.

Take a wrapper with three children: Prop with namespace 5 (call it A), Prop with namespace 99, and another Prop with namespace 5 (call it B). Suppose that 5 resolves and 99 does not. Under the present lines, A and B reach Add, the 99 element is skipped, and WriteXml writes A and B only. Under the new lines, the 99 element is held with Position 1, because one property has been read before it, and WriteXml writes A, the 99 element and then B.

I could create a placeholder BaseProperty for the unknown id and put it into dict1. That would expose it to every caller that uses the indexer or looks names up, and those callers would meet an object of a type that they do not expect. It would also need a name that I do not have, and it would enter the binary path, where Write calls TypeId on each entry. I therefore keep the unresolved elements in a separate private list, so they never pass for properties.

For the content itself I use XmlDocument.ReadNode and later WriteTo. ReadNode takes the whole element, whether it is empty or not, and leaves the reader on the node after it. ReadOuterXml would give a string that has to be pushed back with WriteRaw, which bypasses the writer's own namespace handling. A node written through WriteTo goes through the same XmlWriter calls as everything else, so the Prop element keeps its numeric namespace and its children keep theirs.

The reader position after an unresolved element needs care. ReadToNextSibling skips the current element and then anything else that lies before the next Prop, and it stops at the wrapper's end tag if no Prop follows. After ReadNode, the reader may already be on the next Prop or on that end tag, and calling ReadToNextSibling there would skip one node too many. KeepUnresolved therefore calls it only when the reader is on neither, for example on whitespace. The loop then resumes or ends at the same node as it does today.

The isEmpty flag exists for resolved properties: an empty Prop needs one further advance after pt.ReadXml, and the else branch has to clear the flag so that this advance does not run after the skip. Since the two cases now move the reader in different ways, I split them into ReadProperty and KeepUnresolved. ReadProperty keeps the order of the present steps, namely capture isEmpty, create the instance, let it read itself, add it, and advance if it was empty. A namespace that is not a number still reaches Int32.Parse and still fails there.

Order is worth keeping because the list is ordered and the file may be compared or read by another program that knows the type. I store with each held element the number of properties that precede it. Elements are always recorded at the current dict1.Count, and Add only appends, so the positions never decrease along the unresolved list. WriteXml can therefore walk both lists once, writing the held elements whose Position has been reached before each property and the remaining ones at the end.

Removal is the operation that disturbs these positions. Remove currently ends with dict1.Remove(pt), which does not say where the property was. I replace it with IndexOf and RemoveAt, and then lower every Position greater than the removed index by one. In the example, removing A at index 0 turns Position 1 into 0, so the 99 element is written before B. Removing B at index 1 instead leaves Position 1 alone, so the 99 element follows A. A property that is not in dict1 gives -1 and shifts nothing.

The owner also needs a way to notice what is held. ExternalDocument tests list2.Count > 0, and code of that kind could decide from Count alone whether a list is worth writing. A list that holds only unresolved elements would look empty there. I do not want Count to include them, because Write uses it as the number of objects in the stream. UnresolvedCount gives the separate number, and callers that skip empty lists still have to be checked for this case.

Keeping unknown elements has a cost: an element of a type that has been retired for good would stay in the file forever. ClearUnresolved lets the owner drop the held elements on purpose. That is a better default than today's, because on the XML path an unresolved element now disappears only when somebody asks for it, and neither member changes anything for callers that do not use it.

The binary path stays as it is. Write puts out the count and then, for each property, a type id and the object. An XML element has no counterpart in that layout, and adding one would change the stream for existing readers. Held elements are therefore left out of Write, and I say so in the comment. A list that is loaded from XML and then sent through Write still arrives without them.

Read has a related weakness that I leave alone. When DataTypes.GetType returns null there, the object behind the id is not consumed, so the next ReadInt32 probably starts inside that object's data. Keeping or even skipping such an object would require knowing its length, and the layout that Read consumes carries only the count, the ids and the objects. I add a comment there so that nobody assumes that both paths now behave alike.

A test should read the three-element example and check that two properties are present, that UnresolvedCount is 1 and that the written order is 5, 99, 5 with the inner content of the 99 element intact. It should repeat this with the unresolved element first, last, empty, alone in the wrapper and next to a second unresolved one, and check that the reader ends beyond the wrapper's end tag each time. Further cases should remove A or B before writing, add a property after reading, and call ClearUnresolved, after which only the resolved properties are written.

@@ -4,7 +4,10 @@
  * owning DBObject down to each property. Add and Remove update both stores. The XML and
  * SerializationWriter paths write each property together with its IType.TypeId. On reading, they
  * resolve that id through DataTypes.GetType, create an instance, let it read itself and then Add
- * it. An id that resolves to no type creates no property.
+ * it. An id that resolves to no type creates no property. The XML path holds the element of such
+ * an id aside, next to the two stores, and writes it back unchanged at its place among the
+ * properties, so that loading and saving does not lose it. The SerializationWriter path has no
+ * form for these elements and leaves them out.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,12 @@
 		private Dictionary<string, BaseProperty> dict = new Dictionary<string,BaseProperty>();
 		private byte readVersion = 0;
 		private DBObject parent;
+		/// <summary>
+		/// Prop elements from ReadXml whose type id resolved to no type. They are not properties:
+		/// neither dict1 nor dict knows them. Their positions never decrease along this list,
+		/// which lets WriteXml merge it with dict1 in a single pass.
+		/// </summary>
+		private List<UnresolvedProperty> unresolved = new List<UnresolvedProperty>();
 		#endregion
 		#region Accessors
 		/// <summary>
@@ -79,6 +88,18 @@
 			get
 			{
 				return dict1[index];
+			}
+		}
+		/// <summary>
+		/// Number of Prop elements that ReadXml could not turn into properties and that WriteXml
+		/// will write back. They are not included in Count, so a list with a Count of 0 can still
+		/// have something to write.
+		/// </summary>
+		public int UnresolvedCount
+		{
+			get
+			{
+				return unresolved.Count;
 			}
 		}
 
@@ -118,7 +139,25 @@
 			{
 				dict.Remove(pt.Name);
 			}
-			dict1.Remove(pt);
+			int index = dict1.IndexOf(pt);
+			if(index >= 0)
+			{
+				dict1.RemoveAt(index);
+				// Unresolved elements behind the removed property now have one property less in
+				// front of them.
+				foreach(UnresolvedProperty held in unresolved)
+				{
+					if(held.Position > index)held.Position--;
+				}
+			}
+		}
+		/// <summary>
+		/// Discards the elements counted by UnresolvedCount, so that WriteXml no longer writes
+		/// them. The properties themselves are not touched.
+		/// </summary>
+		public void ClearUnresolved()
+		{
+			unresolved.Clear();
 		}
 
 		#endregion
@@ -177,6 +216,35 @@
 
 		#endregion
 
+		#region Unresolved properties
+		/// <summary>
+		/// A Prop element whose type id resolved to no type, together with its place in the list.
+		/// </summary>
+		private class UnresolvedProperty
+		{
+			private XmlNode element;
+			private int position;
+
+			/// <summary>
+			/// The complete element, including the type id that it carries as namespace URI.
+			/// </summary>
+			public XmlNode Element
+			{
+				get { return element; }
+				set { element = value; }
+			}
+
+			/// <summary>
+			/// Number of properties in dict1 that come before this element.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+				set { position = value; }
+			}
+		}
+		#endregion
+
 		#region IRemoteObject Members
 		RemoteObject IRemoteObject.RemoteObject
 		{
@@ -209,7 +277,8 @@
 			// Expects a wrapper element whose Prop children carry their decimal type id as
 			// namespace URI. For example, <Prop xmlns="5"> goes through DataTypes.GetType(5). A
 			// non-numeric namespace makes Int32.Parse throw FormatException, and the loop stops at
-			// the first node not named Prop.
+			// the first node not named Prop. A Prop whose id resolves to no type is held aside for
+			// WriteXml; after it, nodes up to the next Prop sibling are passed over.
 			if(!reader.IsEmptyElement)
 			{										
 				string readPos = reader.LocalName;
@@ -219,42 +288,89 @@
 				if(reader.NodeType == XmlNodeType.EndElement)return;
 				while(reader.Name == "Prop")
 				{
-					// Captured before pt.ReadXml moves the reader, so that an empty <Prop/> gets
-					// one further advance at the end of the loop.
-					bool isEmpty = reader.IsEmptyElement;
 					int propetyTemplateType = Int32.Parse(reader.NamespaceURI);
 					Type type = DataTypes.GetType(propetyTemplateType);
+					// Both methods leave the reader behind the element they were given.
 					if(type != null)
 					{
-						BaseProperty pt = (BaseProperty)Activator.CreateInstance(type);						
-						pt.ReadXml(reader);											
-						this.Add(pt);
+						ReadProperty(reader, type);
 					}
 					else
 					{
-						reader.ReadToNextSibling("Prop");						
-						// Cleared so that the extra advance does not also run after the skip to
-						// the next Prop sibling.
-						isEmpty = false;
+						KeepUnresolved(reader);
 					}
-					if(isEmpty)reader.ReadStartElement();
 				}
 				if(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == readPos)reader.ReadEndElement();
 			}		
 		}
 
+		/// <summary>
+		/// Creates a property of the given type from the Prop element the reader stands on.
+		/// </summary>
+		private void ReadProperty(XmlReader reader, Type type)
+		{
+			// Captured before pt.ReadXml moves the reader, so that an empty <Prop/> gets one
+			// further advance at the end.
+			bool isEmpty = reader.IsEmptyElement;
+			BaseProperty pt = (BaseProperty)Activator.CreateInstance(type);
+			pt.ReadXml(reader);
+			this.Add(pt);
+			if(isEmpty)reader.ReadStartElement();
+		}
+
+		/// <summary>
+		/// Holds the Prop element the reader stands on for WriteXml, behind the properties read
+		/// so far.
+		/// </summary>
+		private void KeepUnresolved(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			UnresolvedProperty held = new UnresolvedProperty();
+			// ReadNode consumes the whole element, empty or not, and leaves the reader on the
+			// node that follows it.
+			held.Element = document.ReadNode(reader);
+			held.Position = dict1.Count;
+			unresolved.Add(held);
+			// ReadToNextSibling always leaves the current node first, so it must not run when the
+			// reader is already on the next Prop or on the end tag of the wrapper.
+			if(reader.NodeType != XmlNodeType.EndElement && reader.Name != "Prop")
+			{
+				reader.ReadToNextSibling("Prop");
+			}
+		}
+
+		/// <summary>
+		/// Writes the unresolved elements from index next on that belong before the property at
+		/// the given position, and returns the index of the first one not yet written.
+		/// </summary>
+		private int WriteUnresolved(XmlWriter writer, int next, int position)
+		{
+			while(next < unresolved.Count && unresolved[next].Position <= position)
+			{
+				unresolved[next].Element.WriteTo(writer);
+				next++;
+			}
+			return next;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
-			foreach(BaseProperty o in this.dict1)
-			{
-				BaseProperty pt = o;
+			int next = 0;
+			int position = 0;
+			foreach(BaseProperty pt in this.dict1)
+			{
+				next = WriteUnresolved(writer, next, position);
 
 				// Every property must implement IType, because the cast result is dereferenced;
 				// the id written as namespace is the one ReadXml parses back.
 				writer.WriteStartElement("Prop", (pt as IType).TypeId.ToString());
 				pt.WriteXml(writer);
 				writer.WriteEndElement();
-			}
+				position++;
+			}
+			// What is left stood behind the last property.
+			WriteUnresolved(writer, next, position);
 		}
 		#endregion
 
@@ -263,7 +379,8 @@
 		public virtual void Write(SerializationWriter writer)
 		{
 			// The stream layout is the count, then for each property its type id followed by the
-			// object itself, which is the order Read consumes.
+			// object itself, which is the order Read consumes. Elements held in unresolved exist
+			// only as XML and have no place in this layout, so they are left out.
 			writer.Write(this.Count);
 			foreach (BaseProperty o in this.dict1)
 			{
@@ -281,6 +398,8 @@
 			{
 				int type = reader.ReadInt32();
 				Type t = DataTypes.GetType(type);
+				// Unlike ReadXml, nothing is held for an id without a type: the stream does not
+				// tell how long the object is, and the object is not consumed here.
 				if (t != null)
 				{
 					IRemotable pt = Activator.CreateInstance(t) as IRemotable;
